The system marquee cannot be held once it starts. While a cutscene or a full-screen dialog has the player's attention, messages keep scrolling past unread, and the only outside control is to close the window.

Let other code pause the marquee and continue it later, from anywhere. A paused message stays where it is and carries on from that point, and no further message starts in the meantime. Pausing must also work before the window is open. Closing the window, paused or not, must leave no movement behind. Without a pause, scrolling stays as it is.

The view has one outside control today, the static Release, which closes the window if some instance has started. Nothing sits between letting a message run and closing the whole thing. A caller that needs the player's attention for a few seconds has to accept that any message on screen at that moment goes by unread.

The cause is in how the scroll is started. DOLocalMoveX is called on the text's rect, the callbacks are chained, and the returned tween is thrown away. The same happens to the short second tween that runs for 2 seconds before FinishMarquee. Once they are launched, the view has no handle on either of them, and no code inside the class stops the text where it stands.

So the first need is to keep that handle. I store the running tween in a field when the scroll starts and overwrite it when the closing hold starts, so the field always refers to whichever of the two is live. DOTween already knows how to pause a tween and play it on with its remaining time, which means I do not have to compute any position or remaining duration myself.

I considered reusing m_bIsPlaying as the pause switch, since it already keeps scrolls from overlapping. It means something else, though: it says a message is in flight, and a paused message is still in flight. Mixing the two would let an update fetch a second message over a frozen one, or would leave the view believing it is busy when it is only waiting. A separate flag keeps both meanings clean.

Another route is to deactivate the window's object while paused. That hides the message instead of holding it, and DOTween does not stop a tween because its target is inactive, so the text would travel on unseen and finish. Changing the global time scale would stop far more than the marquee. Pausing the one tween is the narrowest thing that does what is wanted.

The controls should be static, in the manner of Release, because the code that wants a pause has no instance to hand. That raises the question of a pause that arrives when no view exists. The model opens this window for system messages when it does not exist yet, so a message could arrive halfway through a cutscene and bring up a fresh view that starts scrolling at once. I therefore make the flag static as well, so that a view which starts later respects it.

The static reference already present is typed as AorWindowBase and comes from GetComponent, which is enough for a null check but not for reaching the tween. I add a second reference of the view's own type, set in the same place. Unity's comparison treats a destroyed object as null, so a stale reference after closing is harmless, and the next instance to start replaces it.

Holding back the next message belongs at the top of ParseNextMsg, before GetMarquee is called. Whether that call removes the message from the queue is something I would still have to check in the model, and by not calling it I do not need to know. The paused branch hides the marquee nodes, so an empty bar does not sit on screen, but it does not ask the model to hide the view. That request is meant for an empty queue, and here messages may well be waiting.

Resuming then has two cases. If there is a live tween, it plays on. If there is none and no message is in flight, the view fetches the next one, which covers a window opened during the pause. The remaining combination, no tween but m_bIsPlaying still true, can arise if something resumes while FinishMarquee is being carried out. There the finishing code is probably about to fetch anyway, so doing nothing is right. For this to hold, the field has to be cleared just before FinishMarquee runs. Clearing it also avoids touching a completed tween that DOTween may have recycled.

Take the example in the duration comment: a mask of 600 and a text of 300 give a run from 330 to -630 in 9.6 s. If a cutscene begins 3 s in, the text is at 30. Under the present lines it keeps moving, reaches -630 at 9.6 s and is finished at 11.6 s, whatever the cutscene does. With a pause of 5 s at that moment, it stays at 30, moves on afterwards, reaches -630 at 14.6 s and finishes at 16.6 s. With no pause, both numbers are the same as today.

The second example is the closing hold. If the pause comes 1 s into the 2 s tween, keeping only the first tween would miss it: FinishMarquee would run a second later. Because the field is reassigned when the hold begins, the remaining second is frozen too, and FinishMarquee waits for the resume.

Closing needs attention because of this feature. A paused tween never completes, so if the window is destroyed while held, nothing would ever clear that tween away. OnDestroy therefore kills it, without completing it, so FinishMarquee is not triggered by a closing window. This applies to a moving tween as well, which would otherwise be left driving a destroyed rect. The pause flag itself survives the close, since it belongs to whoever asked for it.

Pauses are not counted: two callers who both pause are released by the first resume. I accept that for a simple switch and say so in the summary. A test should pin down that position and remaining time survive a pause in both tweens, that an update during a pause fetches nothing, that a view opened while paused shows its first message only after resuming, that resuming without a pause does nothing, and that destroying a paused view never reaches FinishMarquee.

@@ -3,8 +3,9 @@
  * used for player messages. Here the scroll width is padded by 60, the duration scales with mask
  * plus text width, and an empty queue also asks MarqueeModel to hide the marquee view.
  * m_bIsPlaying guards against overlapping scrolls, and Marquee_Update restarts the loop only when
- * idle. The static window reference lets Release close the view from anywhere once an instance has
- * started.
+ * idle and not paused. The static window reference lets Release close the view from anywhere once
+ * an instance has started. PauseMarquee and ResumeMarquee are static too: they freeze the current
+ * message where it stands and hold back the next one, whether or not the view is open yet.
  */
 using DG.Tweening;
 using HonorFore.App;
@@ -27,12 +28,25 @@
         /// Static so that Release can check it without an instance. It is set in OnStart.
         /// </summary>
         private static AorWindowBase m_kWindowBase;
+        /// <summary>
+        /// The view that PauseMarquee and ResumeMarquee act on. It is set in OnStart.
+        /// </summary>
+        private static MarqueeView m_kView;
+        /// <summary>
+        /// Static so that a pause also holds for a view that is opened after it.
+        /// </summary>
+        private static bool m_bIsPaused;
+        /// <summary>
+        /// The tween that scrolls or holds the current message, or null when there is none.
+        /// </summary>
+        private Tween m_kTween;
 
         protected override void OnStart()
         {
             base.OnStart();
 
             m_kWindowBase = gameObject.GetComponent<AorWindowBase>();
+            m_kView = this;
 
             m_objMarquee = UIUtils.GetChild(gameObject, "Info");
             m_txtMarquee = UIUtils.GetChild<Text>(gameObject, "Info/Mask/Text");
@@ -50,6 +64,13 @@
         {
             base.OnDestroy();
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.Marquee_Update, OnReceiveMarqueeUpdate);
+
+            // A paused tween never completes, so it has to be removed together with the view.
+            if (m_kTween != null)
+            {
+                m_kTween.Kill();
+                m_kTween = null;
+            }
         }
 
         private void CloseView()
@@ -67,6 +88,15 @@
 
         private void ParseNextMsg()
         {
+            if (m_bIsPaused)
+            {
+                // Nothing is fetched while paused, and the model is not asked to hide the view,
+                // because messages may still be waiting. ResumeMarquee comes back here.
+                m_objMarquee.SetActive(false);
+                m_txtMarquee.gameObject.SetActive(false);
+                return;
+            }
+
             m_MarqueeInfo = MarqueeModel.Instance.GetMarquee(MarqueeType.System);
             if (m_MarqueeInfo == null)
             {
@@ -103,10 +133,11 @@
                 // The duration equals distance/100, so the speed is 100 units per second. For
                 // example, a mask of 600 gives nWidth 660; with 300 of text, moveWidth is 630 and
                 // the text travels from 330 to -630 (960 units) in 9.6 s.
-                m_rectTxtMarquee.DOLocalMoveX(moveWidth * (-1), (nWidth + textLength) * 0.01f).SetEase(Ease.Linear).OnComplete(() =>
+                m_kTween = m_rectTxtMarquee.DOLocalMoveX(moveWidth * (-1), (nWidth + textLength) * 0.01f).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    m_rectTxtMarquee.DOLocalMoveX(moveWidth * (-1) - 1, 2f).OnComplete(() =>
+                    m_kTween = m_rectTxtMarquee.DOLocalMoveX(moveWidth * (-1) - 1, 2f).OnComplete(() =>
                     {
+                        m_kTween = null;
                         FinishMarquee();
                     });
                 });
@@ -121,6 +152,51 @@
         }
 
         /// <summary>
+        /// Plays the frozen message on, or fetches the next one if none was on screen.
+        /// </summary>
+        private void ContinueMarquee()
+        {
+            if (m_kTween != null)
+            {
+                m_kTween.Play();
+            }
+            else if (!m_bIsPlaying)
+            {
+                ParseNextMsg();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the current message and holds back the next ones until ResumeMarquee is called.
+        /// Pauses are not counted: one ResumeMarquee ends them all.
+        /// </summary>
+        public static void PauseMarquee()
+        {
+            m_bIsPaused = true;
+            if (m_kView != null && m_kView.m_kTween != null)
+            {
+                m_kView.m_kTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Does nothing if the marquee is not paused.
+        /// </summary>
+        public static void ResumeMarquee()
+        {
+            if (!m_bIsPaused)
+            {
+                return;
+            }
+
+            m_bIsPaused = false;
+            if (m_kView != null)
+            {
+                m_kView.ContinueMarquee();
+            }
+        }
+
+        /// <summary>
         /// Goes through ShowWindowManager only if some instance has run OnStart.
         /// </summary>
         public static void Release()
